The launcher's progress text should disappear when the final launcher event (90007) arrives, but today that only happens if the tips table has an entry for "t90007". If the table has no tip for that event, because it was never added or was removed when the final message became unnecessary, the last progress message stays on screen over the next part of the game. Hiding the text is a state change, not a message, so it should happen on 90007 whether or not a tip exists. Events without a tip should still leave the text as it is.

The receiver handles every launcher event the same way. It builds the key "t" plus the event type, looks it up in `tipsDic`, and does nothing at all when the lookup fails. Only on success does it optionally format the tip and call `UpdateProgress(type, des)`. That method writes the text and, for type 90007, deactivates the text's GameObject. The hide step therefore sits behind the `TryGetValue` check in `OnEvent`.

That coupling causes the problem. Hiding on 90007 has nothing to do with what the tip says, but a missing "t90007" entry suppresses it completely. The tips come from a config table, and a missing row there is an easy mistake. The final event is also the one most likely to have no message, because its purpose is to clear the screen. When the row is absent, the last message shown, for example the one from 90006, stays visible permanently. Nothing in the scene ever re-runs the hide.

Take a tips table with entries "t90000" through "t90006" and none for 90007. If 90006 sets the text to its tip and then 90007 arrives, the lookup fails, `OnEvent` returns, and the 90006 text stays active. After the fix, the lookup still fails, so the text content is not touched, but the GameObject is deactivated. With a table that does contain "t90007", say "Done", the current code writes "Done" and hides. The new code does exactly the same: it writes "Done" in the tip branch and then hides. Behaviour only changes in the missing-tip case.

My approach is to pull the 90007 check out of the tip branch so it runs after the lookup whatever the result. `UpdateProgress` then becomes a plain writer of the text, and hiding moves into a small private method of its own. I considered keeping the `type` parameter on `UpdateProgress` and calling it with an empty or null string when the tip is missing. That would overwrite the text for no reason and blur the rule that types without a tip leave the text unchanged. Separate steps state the intent directly: write the tip if there is one, then hide if the event is the final one.

Order matters for 90007 when a tip exists. The text is written first and hidden second, as it is now. So if anything later reactivates the object, it shows the final tip rather than a stale message. Keeping that order means the hidden object's content stays exactly what it would have been under the current code.

The existing note that later events still change the text while it stays hidden remains true. `UpdateProgress` still assigns `progressText.text` without touching the object's active state, and nothing reactivates it. I keep that comment beside the new hide method, since that is where the "stays hidden" behaviour now lives. The formatting branch for 90001 and 90005 is left alone. It still only runs when a tip exists, which is correct because there is nothing to format otherwise.

`UpdateProgress` and the new hide method are private, and `OnEvent` keeps its public signature. The event registration and unregistration in `RegisterEvent` and `OnDestroy` are untouched, so the receiver still listens to the same eight types. Code that creates the scene by adding the component to a new GameObject is unaffected. Its construction path through `Awake` is unchanged.

Two comments would become wrong and need mending. The header comment says each event looks up its tip and writes it, "hiding the text on 90007". That reads as if hiding were part of the tip-writing step, so I reword it to say the text is hidden on 90007 even without a tip. The summary on `OnEvent` says types without a tip "are ignored", which is no longer true for 90007. I reword it to say that missing tips leave the text unchanged and that 90007 hides regardless.

As an edge case, a 90007 that arrives when the text is already hidden calls `SetActive(false)` again, which is harmless. An event type other than 90007 with no tip still does nothing, as before. Also, `progressText` is used on 90007 even when no tip exists, where previously a missing tip meant it was never touched. That is only a difference if `LoadUI` failed, and in that case `Awake` would already have thrown.

A test should pin down three things. First, with a tips table lacking "t90007", a 90007 event leaves the text object inactive and does not change its text. Second, with a table that has "t90007", the text equals that tip and the object is inactive. Third, with a missing tip for an ordinary type such as 90003, both the text and its active state stay unchanged. The first case is the one that fails against the current lines, and the other two guard against the fix overreaching.

@@ -1,8 +1,9 @@
 /*
  * Shows launcher progress messages in a scene Text object. Awake registers this receiver for event
  * types 90000 to 90007, reads the tips table from the config manager and finds the "Text" object.
- * Each event looks up the tip "t" plus its type and writes it to that text, hiding the text on
- * 90007. OnDestroy removes the same registrations.
+ * Each event looks up the tip "t" plus its type and writes it to that text when one exists. Event
+ * 90007 also hides the text, even when the table has no tip for it. OnDestroy removes the same
+ * registrations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,8 @@
     #region 事件处理
     Dictionary<string, string> tipsDic;
     /// <summary>
-    /// Event 90003 looks up "t90003"; types without a tip are ignored.
+    /// Event 90003 looks up "t90003"; types without a tip leave the text unchanged.
+    /// Event 90007 hides the text whether or not the table has a tip for it.
     /// </summary>
     public void OnEvent(GameEvent e)
     {
@@ -85,18 +87,24 @@
                 // parameter 42 becomes "Loading 42".
                 des = string.Format(des, e.GetParamDataByIndex(0));
             }
-            UpdateProgress(type, des);
+            UpdateProgress(des);
+        }
+        // Hiding does not depend on the tip: a missing "t90007" must not leave the last message up.
+        if (type == 90007)
+        {
+            HideProgress();
         }
     }
 
-    void UpdateProgress(int type, string content)
+    void UpdateProgress(string content)
     {
         progressText.text = content;
-        // Once hidden, later events still change the text but it stays hidden.
-        if (type == 90007)
-        {
-            progressText.gameObject.SetActive(false);
-        }
+    }
+
+    // Once hidden, later events still change the text but it stays hidden.
+    void HideProgress()
+    {
+        progressText.gameObject.SetActive(false);
     }
 
     #endregion
